The beam and joint mapping readers carry two full copies of the same log scan: opening, looping, error logging and closing. Only the header text they look for differs. The two real-name lookups repeat each other in the same way. A fix to one copy can easily miss the other, and the explanatory comments already exist on the beam side only. Each piece of logic should exist once, with the public methods keeping their names, signatures and results. Matching rules, debug and error log texts, and the exceptions that reach callers must stay as they are.

GetBeamMapping and GetJointMapping are the same method written twice. Each logs the file it parses, creates an empty dictionary, opens a reader through FileUtils.StreamWithRetry with 5 as the argument, loops to the end of the stream, and calls AddNewNameMapping when a header line turns up. Each then logs and rethrows any exception and closes the reader in a finally block. The only thing that really varies is the condition that recognises a header.

The copies have already drifted in a small way. The beam version explains why the fragments must all be present, why the shared reader moves past the name lines, and when the reader gets closed. The joint version has the same behaviour with none of that explanation. Nothing is broken today, but someone changing the retry argument or the loop has to remember to do it in both places.

The two name lookups have the same problem on a smaller scale. GetRealBeamName and GetRealJointName both ask ContainsKey, return the input when the key is missing, and otherwise index the dictionary. They differ only in parameter names, and each carries its own ReSharper suppression. A found name also costs two lookups where one is enough, though that matters less to me than the repetition.

I want one private scan that takes the file and the pieces of header text, with the two public readers reduced to a single call each. The pattern comments stay in the public methods, because they document what that particular reader looks for. The general comments about opening, matching, consuming and closing move to the shared scan, where they now hold for both kinds of name.

The header condition is the part to treat carefully. The beam reader requires three fragments: "* Concept", "has name greater than" and "8 characters.". The joint reader requires two: "* Joint has name greater than" and "8 characters.". The beam text has to be split because a concept number sits between the first two pieces. I pass the fragments exactly as they stand and require all of them, so neither reader becomes stricter or looser than it is.

Take the line "* Concept #0048710 has name greater than 8 characters." from the pattern comment. Under the present beam condition all three Contains calls are true, so AddNewNameMapping runs. In the shared scan, All over the same three fragments is also true, and the same call follows. For the joint reader the line lacks "* Joint has name greater than", so the condition is false both now and afterwards, and the loop moves on.

The reverse case works the same way. "* Joint has name greater than 8 characters." contains both joint fragments and is accepted by the joint reader. The beam reader finds "has name greater than" and "8 characters." in it but not "* Concept", so it rejects the line. The order of the fragments in the line is not checked today, and All with Contains does not check it either, so I am not quietly tightening anything.

Logging needs one deliberate decision. The catch blocks build their text from MethodBase.GetCurrentMethod()?.Name, which inside a shared method would report the shared method instead of the public reader. That would make the message less useful and change its text. So the scan receives the name to report, and each reader passes nameof of itself. A failed joint parse still logs "Exception in GetJointMapping: " and a failed beam parse still logs "Exception in GetBeamMapping: ".

I considered passing a predicate, so that each reader could keep its own chain of Contains calls. It would work, but both readers would repeat the null check and the chaining, and the only information they really contribute is text. A params array of fragments states that directly and keeps the call sites to one line. A single enum or a flag for beam versus joint would be worse, since the shared code would then need to know about both kinds again.

The error path otherwise keeps its shape. The reader starts as null, so when opening fails the finally block has nothing to close, and the exception is logged and rethrown with a bare throw. The caller therefore receives the same exception object as before, with one more frame in its stack trace. The debug line "Parsing ..." is still written before the file is opened, so it also appears for a file that cannot be opened.

For the lookups I use TryGetValue in one private helper. With a map holding "B0EC" for "B0EC_M0_C0", asking for "B0EC" gives "B0EC_M0_C0" under both the present and the new lines. Asking for "LEG1", which is not a key, gives back "LEG1" in both. A key whose stored value is null would also still return null, because the choice rests on whether the key was found and not on the value.

A null name throws today from ContainsKey, and it still throws from TryGetValue with the same ArgumentNullException. The summary on GetRealBeamName names ContainsKey as the source, though, and that becomes false, so I reword it to say that the lookup throws. I declare the out variable on its own line, since I don't want this small cleanup to depend on a newer language version than the project may be using.

The public surface does not move. All four public methods keep their names, parameter names and return types, so callers that use named arguments, if there are any, also keep compiling. The asymmetry between beamMapping and dictionary as parameter names is a little untidy, but renaming either one could break such a call for no gain, so I leave both alone and use a neutral name only in the private helper.

Tests should pin down the equivalence more than the structure. One log containing both a concept header and a joint header, each followed by its name lines, should give each reader only its own entry. A log with no header should give an empty map from both. An unreadable path should throw from both, with the logged text naming the public reader that was called. For the lookups, a hit, a miss and a null name for each of the two methods cover everything the helper does.

@@ -22,16 +22,11 @@
 
         /// <summary>
         /// Returns the mapped name when braceName is a key, otherwise braceName unchanged; a null
-        /// braceName makes ContainsKey throw.
+        /// braceName makes the lookup throw.
         /// </summary>
         public static string GetRealBeamName(string braceName, Dictionary<string, string> beamMapping)
         {
-            // ReSharper disable once InvertIf
-            if (!beamMapping.ContainsKey(braceName))
-            {
-                return braceName;
-            }
-            return beamMapping[braceName];
+            return GetRealName(braceName, beamMapping);
         }
 
         /// <summary>
@@ -39,12 +34,16 @@
         /// </summary>
         public static string GetRealJointName(string jointName, Dictionary<string, string> dictionary)
         {
-            // ReSharper disable once InvertIf
-            if (!dictionary.ContainsKey(jointName))
-            {
-                return jointName;
-            }
-            return dictionary[jointName];
+            return GetRealName(jointName, dictionary);
+        }
+
+        /// <summary>
+        /// Returns the value stored for name, or name itself when it is not a key.
+        /// </summary>
+        private static string GetRealName(string name, Dictionary<string, string> mapping)
+        {
+            string realName;
+            return mapping.TryGetValue(name, out realName) ? realName : name;
         }
 
         /// <summary>
@@ -52,11 +51,6 @@
         /// </summary>
         public static Dictionary<string, string> GetBeamMapping(string mlgFile)
         {
-            Log.Debug($"Parsing {mlgFile}");
-
-            Dictionary<string, string> map = new Dictionary<string, string>();
-
-            StreamReader reader = null;
             // Pattern:
             // * Concept #0048710 has name greater than 8 characters.
             // * Name is B0EC_M0_C0
@@ -65,38 +59,7 @@
             // * Concept #0048712 has name greater than 8 characters.
             // * Name is B4NB_M0_C0
 
-            try
-            {
-                // Opens the log through the retry helper with 5 as its argument; a failure to open
-                // reaches the catch below and is rethrown after logging.
-                reader = FileUtils.StreamWithRetry<StreamReader>(mlgFile, 5);
-
-                while (!reader.EndOfStream)
-                {
-                    string line = reader.ReadLine();
-                    // All three fragments must be present; the header line itself is not stored,
-                    // only the two lines that follow it.
-                    if (!string.IsNullOrEmpty(line) && line.Contains("* Concept") && line.Contains("has name greater than") && line.Contains("8 characters."))
-                    {
-                        // Advances the shared reader past the two name lines, so they are never
-                        // tested as headers themselves.
-                        AddNewNameMapping(reader, map);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Exception in {MethodBase.GetCurrentMethod()?.Name}: ", ex);
-                throw;
-            }
-            finally
-            {
-                // Closes the reader whether parsing finished or threw.
-                if (reader != null)
-                    reader.Close();
-            }
-
-            return map;
+            return ReadNameMapping(mlgFile, nameof(GetBeamMapping), "* Concept", "has name greater than", "8 characters.");
         }
 
         /// <summary>
@@ -104,11 +67,6 @@
         /// </summary>
         public static Dictionary<string, string> GetJointMapping(string mlgFile)
         {
-            Log.Debug($"Parsing {mlgFile}");
-
-            Dictionary<string, string> map = new Dictionary<string, string>();
-
-            StreamReader reader = null;
             // Pattern:
             // * Joint has name greater than 8 characters.
             // * Name is B0EC_M0_C0
@@ -117,26 +75,48 @@
             // * Joint has name greater than 8 characters.
             // * Name is B4NB_M0_C0
 
-            try
-            {
+            return ReadNameMapping(mlgFile, nameof(GetJointMapping), "* Joint has name greater than", "8 characters.");
+        }
+
+        /// <summary>
+        /// Scans the log for header lines that contain every one of headerFragments and maps the
+        /// name announced after each. callerName is the method named in the log if parsing throws.
+        /// </summary>
+        private static Dictionary<string, string> ReadNameMapping(string mlgFile, string callerName, params string[] headerFragments)
+        {
+            Log.Debug($"Parsing {mlgFile}");
+
+            Dictionary<string, string> map = new Dictionary<string, string>();
+
+            StreamReader reader = null;
+
+            try
+            {
+                // Opens the log through the retry helper with 5 as its argument; a failure to open
+                // reaches the catch below and is rethrown after logging.
                 reader = FileUtils.StreamWithRetry<StreamReader>(mlgFile, 5);
 
                 while (!reader.EndOfStream)
                 {
                     string line = reader.ReadLine();
-                    if (!string.IsNullOrEmpty(line) && line.Contains("* Joint has name greater than") && line.Contains("8 characters."))
+                    // All fragments must be present; the header line itself is not stored, only the
+                    // two lines that follow it.
+                    if (!string.IsNullOrEmpty(line) && headerFragments.All(fragment => line.Contains(fragment)))
                     {
+                        // Advances the shared reader past the two name lines, so they are never
+                        // tested as headers themselves.
                         AddNewNameMapping(reader, map);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error($"Exception in {MethodBase.GetCurrentMethod()?.Name}: ", ex);
+                Log.Error($"Exception in {callerName}: ", ex);
                 throw;
             }
             finally
             {
+                // Closes the reader whether parsing finished or threw.
                 if (reader != null)
                     reader.Close();
             }
